A running agent job can ask whether it has been cancelled, but only at a single moment. A job that has to pause, for example before it tries a file again, must either block for the whole pause and miss a cancellation, or write its own polling loop. Please give agent processors a shared way to pause for a given time that ends early once the job is cancelled and tells the job which of the two happened. How often it checks should be adjustable. Existing processors must keep compiling and behaving as they do today.

The contract already has what a job needs to notice a stop request: IsCancelledCallback reaches the manager, and IsCancelled is described as the usual entry point to it. Both are questions about the present moment. IsCancelled takes no arguments and returns a bool, so it says nothing about time, and a job only learns of a cancellation at the points where it happens to ask.

That works while a job is busy and can ask between items. It works badly when a job has to stand still. UpdateProcess takes an optional retryCount, so retries are part of what a processor reports, and a retry often wants a pause in front of it. With the present members a job can sleep through the pause and answer a cancellation late, or write a loop of short sleeps around IsCancelled. Such a loop is easy to get slightly wrong, usually by overshooting the requested time or by skipping the check after the final sleep.

I want one pause operation that every processor can use. It takes the delay, returns true when the delay has run its course and false when the job was cancelled. A bool suits the style of IsCancelled and lets the caller write a plain if. Throwing on cancellation would be the other option, but nothing in these members signals cancellation by exception, and I would not want an ordinary stop to look like a failure.

The main choice is where it lives. A new abstract member on the interface would break AgentProcessorBase, which implements the interface, and any other implementer. A member with a default body would avoid that, but it depends on runtime support that I would have to check, and it cannot be called through a class-typed reference without a cast, which is awkward in a processor's own code. An extension method on IAgentProcessor has neither drawback: the implementers need no new code, and a processor can call it on this. It goes through the interface's IsCancelled, so the virtual method in AgentProcessorBase and any override of it are still honoured.

The loop asks first and sleeps second. It checks IsCancelled, works out what remains of the delay from a Stopwatch, returns true if nothing remains, and otherwise sleeps for the smaller of the remainder and the poll interval. Measuring elapsed time matters because the cancellation check itself may take a while, probably a call back to the manager; adding up the nominal sleeps would let that cost stretch the pause. A Stopwatch also ignores changes to the system clock. Since Execute is a synchronous void method, blocking the thread with Thread.Sleep fits how a job runs.

Take a delay of 1200 ms with the default interval of 500 ms. Ignoring the cost of the checks and timer inaccuracy, the loop asks at 0, 500, 1000 and 1200 ms and then returns true. If the manager cancels at 600 ms, the question at 1000 ms sees it and the method returns false there. Today a job that simply sleeps 1200 ms and then calls IsCancelled learns of the same cancellation only at 1200 ms. The gap is small here, but with a delay of a minute it is the difference between about half a second and most of that minute.

Some inputs need a decision. A zero or negative delay leads to exactly one cancellation check and no sleep, which is convenient for a caller who computes the delay from a deadline that may already have passed. A job that is cancelled before the pause starts gets false at once, even for a zero delay. A poll interval of zero or less would turn the loop into a busy spin or hand Thread.Sleep a value it rejects, so I refuse it with an ArgumentOutOfRangeException before anything else happens.

The surrounding comments should say what this means for people on either side. The callback is now likely to be called repeatedly during a pause, so its description should ask for a quick answer. IsCancelled has no description at all, and it is the natural place to point job authors to the pause. The pause sends no progress of its own, so the UpdateProcess comment should tell a job to report its retry before it starts waiting.

Tests can use a small fake processor whose IsCancelled counts its calls. They should pin down true after at least roughly the requested time, false without sleeping when already cancelled, false well before the end when cancellation arrives midway, a single check for a zero and a negative delay, and the exception for a zero interval. One more case should cancel during the last short sleep and expect false, since that final check is the one a hand-written loop tends to miss.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IXVARO.Eda.Models;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Management;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Lets the running job poll the manager for cancellation; IsCancelled is the usual entry
-        /// point.
+        /// point. A job that pauses asks again and again until the pause is over, so the callback
+        /// should answer quickly.
         /// </summary>
         IsCancelledDelegate IsCancelledCallback { get; set;}
 
@@ -57,6 +60,11 @@
         /// </summary>
         public void Execute();
 
+        /// <summary>
+        /// Tells whether the job has been asked to stop, as of this call. A job that has to pause
+        /// should use <see cref="AgentProcessorExtensions.WaitUnlessCancelled"/> rather than sleep,
+        /// so that a cancellation cuts the pause short.
+        /// </summary>
         public bool IsCancelled();
 
         /// <summary>
@@ -66,7 +74,9 @@
         void DataRequiresDifferentBitness();
 
         /// <summary>
-        /// Use to update the progress of the process executing on a current batch of FIM it is processing
+        /// Use to update the progress of the process executing on a current batch of FIM it is processing.
+        /// A job that pauses before a retry should report the retry here first, because
+        /// <see cref="AgentProcessorExtensions.WaitUnlessCancelled"/> sends no progress itself.
         /// </summary>
         void UpdateProcess(bool ignoreInterval = false, bool checkMaxAgents = false, string fileName = null,
             long? fileSize = null, int? retryCount = null);
@@ -81,4 +91,43 @@
     public delegate bool IsCancelledDelegate();
     public delegate void BitnessChangeDelegate();
     public delegate void SendNotificationsDelegate(NotificationData notification);
+
+    /// <summary>
+    /// Helpers that build on the <see cref="IAgentProcessor"/> contract and work for every processor.
+    /// </summary>
+    public static class AgentProcessorExtensions
+    {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Blocks the job for the given time, but returns early once the job is cancelled.
+        /// </summary>
+        /// <param name="processor">The processor whose job is pausing.</param>
+        /// <param name="delay">How long to pause. Zero or less only checks for cancellation.</param>
+        /// <param name="pollInterval">Longest time between two cancellation checks; 500 ms if omitted.</param>
+        /// <returns>True if the whole delay has passed, false if the job was cancelled.</returns>
+        public static bool WaitUnlessCancelled(this IAgentProcessor processor, TimeSpan delay,
+            TimeSpan? pollInterval = null)
+        {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!processor.IsCancelled())
+            {
+                var remaining = delay - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+
+            return false;
+        }
+    }
 }
